The execution figures of a VolT0 instance take in only one statistics row for the long side and one for the short side. When an instance has fills recorded under more than one trade side of the same direction, the remaining rows are silently ignored, so filled quantity, amount, net position and the order, reject and cancel counts come out too low. We want the long and short figures to cover every row of their direction, with an average price that reflects all the fills. Instances with a single row per direction must show what they show today.

ExecStaticUpdate takes a snapshot of the execution rows in execDatas and picks buyData and sellData from it with FirstOrDefault. The long figures come from the first row whose Tradeside passes IsBuyTradeSide, and the short figures from the first row that does not. Everything after that, including the net figures and the three counts, is built on those two rows alone.

The need follows from the test itself. IsBuyTradeSide is a yes or no question about a trade side, so several distinct sides can probably answer yes, and every other side falls into the short group. Nothing in the selection makes a second row of the same direction impossible, and nothing signals that one was passed over. Which row comes first then decides what the user sees, and a wrong net position is a poor thing to show for a strategy that cares about its net quantity.

I keep the split by direction exactly as it is and replace each single row with the list of all matching rows. Both lists start out empty, so when there is no view the sums are 0, just as the null rows give 0 now. Quantities, amounts and counts are plain sums per list. I considered matching rows against the trade sides configured on the instance, but that would drop fills made under a side that has since been changed, and it would redefine long and short instead of completing them.

The average price is the one figure that cannot be summed. A plain mean of the row averages would let a tiny fill weigh as much as a large one, so I weight by FilledQty. Dividing the summed FillAmount by the summed FilledQty is the tempting shortcut, but it assumes that the amount is always price times quantity, which these lines do not promise. The rows already carry AvgFilledPrice, and that is what the figure is based on today, so I stay with it.

Take two buy rows, 1000 filled at 10.00 and 500 filled at 10.30, with amounts 10000 and 5150, and a sell row with 400 filled. At present FilledQtyLong is 1000, FilledAmtLong is 10000, the average is 10.00 and NetFilledQty is 600. With every row counted, the quantity is 1500, the amount 15150, the average 15150 / 1500 = 10.10 and the net quantity 1100. The cancel ratio moves as well. If an instance has only buy rows, the first with 10 orders, 2 rejects and 4 cancels and the second with 4 orders and nothing else, CancelPercent goes from 4 / 8 = 0.5 to 4 / 12, about 0.33.

The single-row case must not drift. Multiplying a price by a quantity and dividing again can disturb the last digits of a double, so with fewer than two rows the helper hands back that row's own average, or 0 if there is no row or no price. With several rows, those with no filled quantity or no positive price are left out of both halves of the division; otherwise a filled row with a missing price would pull the average down. If none remain, the result is 0, which also avoids dividing by zero.

The net figures, CancelPercent and the closing UpdateProfitRate call need no change, because they read the view model's values after those are set. One thing still has to be checked: that the view holds only per-side rows of the one instance and no total row, since a total would now be counted twice. The present selection already relies on the rows belonging to the instance, so I expect this to hold.

A test should pin down the two-buy-row example including its average, several rows on the short side, a single row whose average comes back exactly, a filled row without a price beside a priced one, and a missing view giving zeros throughout. Swapping the order of the rows should leave the quantities and counts unchanged, which is the property missing today.

@@ -287,8 +287,8 @@
             SyncNeedListCollecitonView view = vm.ExecStatisDataView == null
                                                   ? _Adapter.GetExecStatisDatasView(vm.InstanceID)
                                                   : vm.ExecStatisDataView;
-            StrategyExecStatisDataViewModel buyData = null;    //use buyData for long
-            StrategyExecStatisDataViewModel sellData = null;   //use selldata for short
+            IList<StrategyExecStatisDataViewModel> buyDatas = new List<StrategyExecStatisDataViewModel>();    //use buyDatas for long
+            IList<StrategyExecStatisDataViewModel> sellDatas = new List<StrategyExecStatisDataViewModel>();   //use sellDatas for short
 
             if(view != null)
             {
@@ -300,34 +300,48 @@
                     execDatas =
                         view.SourceCollection.Cast<StrategyExecStatisDataViewModel>().ToList();
                 }
-                // The first buy-side row feeds the long figures and the first row of any other
-                // side feeds the short ones; further rows of the same side are not counted.
-                buyData = execDatas.FirstOrDefault(x => x.Tradeside.IsBuyTradeSide());
-                sellData = execDatas.FirstOrDefault(x => !x.Tradeside.IsBuyTradeSide());
-            }
-            // A missing row or missing average price yields zeros, so with no view every filled
-            // figure becomes 0.
-            vm.FilledQtyLong = buyData?.FilledQty ?? 0;
-            vm.FilledAmtLong = buyData?.FillAmount ?? 0;
-            vm.FilledAvgPriceLong = buyData?.AvgFilledPrice?.Value ?? 0;
-
-            vm.FilledQtyShort = sellData?.FilledQty ?? 0;
-            vm.FilledAmtShort = sellData?.FillAmount ?? 0;
-            vm.FilledAvgPriceShort = sellData?.AvgFilledPrice?.Value ?? 0;
+                // Every buy-side row feeds the long figures and every row of any other side feeds
+                // the short ones.
+                buyDatas = execDatas.Where(x => x.Tradeside.IsBuyTradeSide()).ToList();
+                sellDatas = execDatas.Where(x => !x.Tradeside.IsBuyTradeSide()).ToList();
+            }
+            // Quantities and amounts are summed per direction. A direction without rows yields
+            // zeros, so with no view every filled figure becomes 0.
+            vm.FilledQtyLong = buyDatas.Sum(x => x.FilledQty);
+            vm.FilledAmtLong = buyDatas.Sum(x => x.FillAmount);
+            vm.FilledAvgPriceLong = GetFilledAvgPrice(buyDatas);
+
+            vm.FilledQtyShort = sellDatas.Sum(x => x.FilledQty);
+            vm.FilledAmtShort = sellDatas.Sum(x => x.FillAmount);
+            vm.FilledAvgPriceShort = GetFilledAvgPrice(sellDatas);
 
             // Net is long minus short, e.g. 1000 bought and 400 sold gives NetFilledQty 600.
             vm.NetFilledQty = vm.FilledQtyLong - vm.FilledQtyShort;
             vm.NetFilledAmt = vm.FilledAmtLong - vm.FilledAmtShort;
 
-            vm.OrderCount = (buyData?.OrderCount ?? 0) + (sellData?.OrderCount ?? 0);
-            vm.RejectCount = (buyData?.RejectCount ?? 0) + (sellData?.RejectCount ?? 0);
-            vm.CancelCount = (buyData?.CancelCount ?? 0) + (sellData?.CancelCount ?? 0);
+            vm.OrderCount = buyDatas.Sum(x => x.OrderCount) + sellDatas.Sum(x => x.OrderCount);
+            vm.RejectCount = buyDatas.Sum(x => x.RejectCount) + sellDatas.Sum(x => x.RejectCount);
+            vm.CancelCount = buyDatas.Sum(x => x.CancelCount) + sellDatas.Sum(x => x.CancelCount);
             // Cancels are measured against orders that were not rejected: 10 orders, 2 rejects and
             // 4 cancels give 4 / 8 = 0.5. When orders minus rejects is 0 or less, the percent is 0
             // instead of dividing by zero.
             vm.CancelPercent = (vm.OrderCount - vm.RejectCount) > 0 ? (double)vm.CancelCount / (vm.OrderCount - vm.RejectCount) : 0;
             vm.UpdateProfitRate();
         }
+
+        /// <summary>
+        /// Average price of one direction, weighted by filled quantity. A single row keeps its own
+        /// average; among several, rows without a fill or a price are left out.
+        /// </summary>
+        private static double GetFilledAvgPrice(IList<StrategyExecStatisDataViewModel> datas)
+        {
+            if(datas.Count < 2)
+                return datas.FirstOrDefault()?.AvgFilledPrice?.Value ?? 0;
+
+            var filled = datas.Where(x => x.FilledQty > 0 && (x.AvgFilledPrice?.Value ?? 0) > 0).ToList();
+            double qty = filled.Sum(x => (double)x.FilledQty);
+            return qty > 0 ? filled.Sum(x => x.AvgFilledPrice.Value * x.FilledQty) / qty : 0;
+        }
         #endregion
     }
 }
